Fades only behave when every renderer has a single material and the set of children never changes. On a renderer with several materials, only the first one fades and the rest stay solid until the object vanishes. If children are added, removed or switched on or off between fades, colours land on the wrong renderer or the fade breaks off with an index error.

Every material with a `_Color` should fade and return to its own original colour, even if children change between fades or are destroyed during one. Newly joined children should follow the object's current fade level, not make it pop back in.

The header promises that the alpha of each material's `_Color` changes over time, but the code works per renderer. The caching block, `MaxAlpha` and the fade loop all go through `material`, which in Unity is only the first material of a renderer. A mesh with a second slot therefore has a part that never takes part in the fade at all.

Say a renderer has two slots, both at alpha 1, and the fade-out speed is -2 per second. After a quarter of a second, slot 0 is at 0.5 while slot 1 is still at 1. The loop carries on until `alphaValue` drops below zero, and then the whole renderer is disabled, so slot 1 blinks out. With every slot in the list, both are at 0.5 at that moment and both reach 0 before the renderer goes dark.

The second problem is how the originals are remembered. `colors` is an array filled once, while it is still null, and indexed by position in the result of `GetComponentsInChildren<Renderer>()`. That lookup is repeated for every fade and returns only renderers on active objects, so the position of a renderer is not a stable identity. The array is right only as long as the hierarchy never changes.

Take three children: red at alpha 1, blue at alpha 1, and white glass at alpha 0.3. The cache holds them at positions 0, 1 and 2. If the blue child is deactivated before the next fade, the glass moves to position 1, receives the blue colour with a cap of 1, and ends a fade-in as an opaque blue pane. If a fourth child appears instead, reading `colors[3]` throws, and the coroutine dies in its first step. For a fade-out, that means the renderers are never disabled.

I considered extending the array to a jagged one, renderer by slot, and rebuilding it when the length changes. That does not help when one child leaves and another arrives, because the length stays the same. Rebuilding is also dangerous in itself: after a fade-out the materials hold alpha 0, and a rebuild would record 0 as their original, leaving them invisible for good.

So the cache becomes a dictionary keyed by the material. `Renderer.materials` hands out instances that belong to that renderer, and asking again gives the same instances, so the key survives between fades. `CacheColors` only adds a colour when the material is not yet known, which means a half-faded colour never replaces a true original. With the glass example, the glass finds its own white at 0.3 whatever its position is.

A consequence is that a material swapped in between fades is treated as a new one with its own colour. Today the slot's old colour would be written over it, because only the position counts. I think the new result is the one anybody swapping a material expects, and it follows from each material returning to its own original colour.

I keep entries for materials that are not part of the current fade. Dropping them would look tidy, but a child can sit inactive for one fade at a partial alpha and come back for the next, and forgetting it would bring back the problem of recording a faded value as the original. The cost is a small dictionary that lives as long as the component. It can hold on to materials of destroyed children, which I accept for a scenery object.

Supporting newcomers raises a question about the starting alpha. The fade starts at the highest current alpha, and a child added after a fade-out still has its own, usually 1. `MaxAlpha` would then return 1, and a fade-in would set the whole object to full in its first frame. Ignoring materials missing from the cache is not enough either, because a known child that was inactive during the fade-out also comes back with alpha 1.

What is needed is the level the last fade reached, so I record it in `lastAlpha` on every step and use it as an upper limit on the start. After a full fade-out it is 0, so with one new child at 1 the start is the smaller of 1 and 0, and a first frame of 0.02 seconds at speed 2 gives 0.04 for everyone. When the children have not changed, the current alphas are never above the recorded level, so the limit has no effect and an interrupted fade resumes where it does now. The field starts at 1 so that the first fade is governed by the materials themselves. The start-up case that forces `alphaValue` to 0 comes after this and is untouched.

Reaching into every slot means meeting materials the code never looked at before. Some shaders have no `_Color`, and Unity logs an error when `color` is read from them; a slot can also be empty. `FadeableMaterials` leaves both out. Their renderers are still in `rendererObjects`, so they are still disabled at the end of a fade-out together with the others. One more cost is that `materials` creates an instance for each slot and not only for the first, which is unavoidable if the slots are to fade separately from other objects.

Children can also be destroyed while the fade is running. At present `rendererObjects[i].material` throws on a destroyed renderer and the rest of the object stays frozen halfway. Working from the material list removes that access, but cleanup code may destroy the materials too, so the loop skips dead ones, and the final step skips dead renderers. A child that is added during a fade waits for the next one; looking up the hierarchy each frame to include it would cost far more than it gives.

Nothing changes for callers. The scenery tests add the component at runtime and call `FadeOut ()` without arguments, and that keeps working because the new fields are initialised in place and need no set-up call. The `while` condition and the capping of the alpha by the cached colour stay as they are, so a material that starts at 0.6 still stops at 0.6.

Tests should pin down four things. A renderer with two materials has the same alpha in both slots partway through a fade. Deactivating a middle child between a fade-out and a fade-in leaves the remaining ones with their own colours. Adding an opaque child after a completed fade-out and then fading in gives a first frame close to 0 for all of them. Destroying a child during a fade-out still ends with every other renderer disabled. It is also worth checking that two fades in a row give back exactly the colours from before the first, since that depends on the material instances staying the same.

@@ -2,8 +2,10 @@
  * Fades every Renderer on this object and its children in or out by changing the alpha of each
  * material's _Color over time. FadeIn and FadeOut stop any running fade and start FadeSequence
  * again. They pass the fade time as a positive value to fade in or a negative value to fade out.
- * The original colours are cached on the first fade, and each renderer's alpha is capped at its
- * cached value from then on.
+ * Every material slot of a renderer takes part, as long as its shader has a _Color. The original
+ * colour of a material is cached the first time a fade meets it, and the material's alpha is
+ * capped at its cached value from then on. Renderers are looked up again for each fade, so
+ * children may come and go in between.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +25,17 @@
 	/// </summary>
 	bool logInitialFadeSequence;
 	
-	Color[] colors;
+	/// <summary>
+	/// Original colour of every material that has been part of a fade. It is keyed by material and
+	/// not by position, because the list of renderers can change from one fade to the next. Entries
+	/// are kept when a child is missing from a fade, since it may return with a faded colour.
+	/// </summary>
+	readonly Dictionary<Material, Color> originalColors = new Dictionary<Material, Color>();
+	
+	/// <summary>
+	/// Alpha that the most recent fade has reached, between 0 and 1.
+	/// </summary>
+	float lastAlpha = 1;
 
 	IEnumerator Start()
 	{
@@ -41,14 +53,30 @@
 		}
 	}
 
-	float MaxAlpha ()
+	/// <summary>
+	/// Collects the materials from all slots of the given renderers. Empty slots and materials
+	/// whose shader has no _Color are left out, as there is nothing to fade on them.
+	/// </summary>
+	List<Material> FadeableMaterials ( Renderer[] rendererObjects )
+	{
+		List<Material> materials = new List<Material>();
+		
+		foreach (Renderer item in rendererObjects) {
+			foreach (Material material in item.materials) {
+				if (material != null && material.HasProperty("_Color")) {
+					materials.Add(material);
+				}
+			}
+		}
+		return materials;
+	}
+
+	float MaxAlpha ( List<Material> materials )
 	{
 		float alphaValue = 0;
 		
-		Renderer[] rendererObjects = GetComponentsInChildren<Renderer>();
-		
-		foreach (Renderer item in rendererObjects) {
-			alphaValue = Mathf.Max(alphaValue,item.material.color.a);
+		foreach (Material item in materials) {
+			alphaValue = Mathf.Max(alphaValue,item.color.a);
 		}
 		return alphaValue;
 	}
@@ -65,18 +93,17 @@
 		
 		Renderer[] rendererObjects = GetComponentsInChildren<Renderer>();
 		
-		if (colors == null) {
-			colors = new Color[ rendererObjects.Length ];
-			for (int i=0; i<rendererObjects.Length; i++) {
-				colors[i] = rendererObjects[i].material.color;
-			}
-		}
+		// Gathered once per fade. A child added while the fade is running joins in with the next one.
+		List<Material> materials = FadeableMaterials(rendererObjects);
+		CacheColors(materials);
 		
 		for (int i=0; i<rendererObjects.Length; i++) {
 			rendererObjects[i].enabled = true;
 		}
 		
-		float alphaValue = MaxAlpha();
+		// A child that joins after a fade-out still has its own alpha. Without the limit it would
+		// raise the starting value, and the rest of the object would pop back in.
+		float alphaValue = Mathf.Min ( MaxAlpha(materials), lastAlpha );
 		if (logInitialFadeSequence && fadingOut == false) {
 			alphaValue = 0;
 			logInitialFadeSequence = false;
@@ -84,14 +111,19 @@
 		while ((alphaValue >= 0 && fadingOut) || (alphaValue <= 1 && fadingOut == false) ) {
 
 			alphaValue += Time.deltaTime * fadingOutSpeed;
+			lastAlpha = Mathf.Clamp ( alphaValue, 0, 1 );
 			
-			for (int i=0; i<rendererObjects.Length; i++) {
-				Color newColor = (colors!=null) ? colors[i] : rendererObjects[i].material.color;
+			foreach (Material item in materials) {
+				// The material may have been destroyed along with its object during the fade.
+				if (item == null) {
+					continue;
+				}
+				Color newColor = originalColors[item];
 				// Alpha never goes above the cached original, so a material that started at 0.6
 				// stays at 0.6 while alphaValue climbs to 1.
 				newColor.a = Mathf.Min ( newColor.a, alphaValue );
 				newColor.a = Mathf.Clamp ( newColor.a, 0, 1 );
-				rendererObjects[i].material.SetColor("_Color",newColor);
+				item.SetColor("_Color",newColor);
 			}
 			
 			yield return null;
@@ -100,10 +132,26 @@
 		
 		if (fadingOut) {
 			for (int i=0; i<rendererObjects.Length; i++) {
-				rendererObjects[i].enabled = false;
+				// A child may have been destroyed while the fade was running.
+				if (rendererObjects[i] != null) {
+					rendererObjects[i].enabled = false;
+				}
 			}
 		}
 		
+	}
+
+	/// <summary>
+	/// Remembers the colour of each material that no earlier fade has met. Known materials are
+	/// skipped, because their current colour may already be faded.
+	/// </summary>
+	void CacheColors ( List<Material> materials )
+	{
+		foreach (Material item in materials) {
+			if (!originalColors.ContainsKey(item)) {
+				originalColors.Add(item, item.color);
+			}
+		}
 	}
 
 	public void FadeIn ()
